The torch control on the legacy camera screen loses track of the real torch. After a shot, coming back to the camera leaves the torch button disabled, so a retake in poor light has no torch. The label and internal state can also say "on" when the camera refused the change or the torch was switched off for recognition, and the camera report can claim torch use for a later shot taken without it.

Button, label, report and camera should agree. Leaving the screen turns the torch off, a refused change should neither crash the screen nor abort recognition, and flashlight use is counted only when the torch really comes on.

The torch lives in three places at once: the flash mode in the camera's parameters, the lighton flag and the text on the light button. Two pieces of code write to them, the button's click handler and ProcessBitmapAsync, and each does it in its own order and covers a different subset. That is the root of the trouble. The false "on" after a refused change and the stale label after recognition both follow from one of those writers updating some of the three and not the others.

The click handler is optimistic. It sets the label, records the flashlight event, flips lighton, and only then calls SetParameters. The legacy camera API throws a runtime exception when it rejects parameters or has already been released. Take lighton false and a camera that refuses torch mode. Today the label becomes the camera_torch_on text, the event is sent, lighton becomes true, and the exception leaves the handler, which on the UI thread most likely ends the app. With the new order the call fails first, so lighton stays false, the label is untouched, no event is sent and the failure goes to Globals.LogException.

ProcessBitmapAsync has the opposite gap. It sets the mode to off and clears lighton but never touches the label, so the button goes on showing the torch as lit. It also clears the flag before SetParameters, and an exception there escapes the method before the PageImage is even built. Losing a recognition because the lamp would not go out is a poor trade, since the frame is already in the grayscale argument by then.

The most visible problem is the way back. The shutter handler disables both buttons, but OnResume re-enables only the capture button, and its own comment admits that the light button stays disabled. Someone who returns from the follow-up activity to take a second picture can press the shutter but has no way to operate the torch, which is exactly when a dark first shot makes them want it.

Simply enabling the button in OnResume would not be enough. Say the torch is on, the user takes a shot, and the follow-up activity covers this one. OnStop stops the preview, which probably releases the camera and puts the lamp out, while lighton stays true and the label stays on the camera_torch_on text. On return, the first tap would take the off branch and do nothing visible, and only the second tap would light the torch. The state has to be brought back into line before the button is handed back.

So I want one method that owns the change. SetTorch reads the parameters, sets the mode, applies them, and updates lighton and the label only after the camera has accepted. It returns whether that happened, and both existing writers go through it. Patching each writer separately would be shorter, but it would keep the duplicated ordering rules that caused the drift, and leaving the screen would add a third copy.

Leaving the screen needs slightly different semantics. In OnStop I turn the torch off before calling Stop, while there is still likely to be a camera to talk to. If that attempt fails, or there is no camera object, the flag and label still have to end up off, because the preview is about to stop anyway. ResetTorch therefore tries SetTorch(false) and clears the state itself when the answer is false. With lighton already false it does nothing, so an ordinary stop makes no extra camera calls.

I considered remembering the choice and relighting the torch in OnResume. That depends on the camera having been reopened by that moment, and reopening is probably tied to the preview surface rather than to the activity's resume. Getting it wrong would bring back the mismatch I am removing. Coming back with the torch off and a working button is predictable, and one tap restores the light.

If the follow-up activity does not cover this one completely, Android pauses but does not stop the activity. Then nothing resets the torch, lighton stays true, the label keeps the camera_torch_on text and the lamp should still be lit. Re-enabling the button in OnResume is right in that case too, and the next tap turns the torch off as the label suggests.

The lightWasOn field also needs a different source. It is set to true in ProcessBitmapAsync and nothing in that path sets it back. That hardly matters while the button stays dead after the first shot, but once retakes can use the torch it does: a first attempt with the torch followed by a second without it would still report it as used. Assigning lightWasOn from lighton in the shutter handler fixes this, giving true for the first shot and false for the second. The button is disabled from that point on, so the value cannot go stale through a tap, and it survives a reset in OnStop while recognition is pending.

Because the shutter handler and OnResume are mirror images, I put the two Enabled flags and the crosshair visibility into one method taking a bool. Keeping the two lists separate is how the light button came to be forgotten. In OnResume I call it before HideLoading, so a dialog that fails to dismiss no longer leaves the crosshair hidden; the surrounding try still logs that failure. If the views were never looked up, the null access still lands in the same catch.

UpdateTorchLabel does need its own null check, because OnStop can run when the light button was never found. SetTorch tolerates a missing preview or camera by returning false without logging, since that is an expected state during teardown rather than an error. Real exceptions from the camera are caught as System.Exception, as elsewhere here, which also takes in the Java runtime exceptions the bindings raise.

DisableTorch keeps its name and behaviour, because the camera preview calls it to hide the button. A hidden button that is also enabled is harmless: Visibility and Enabled are independent, so OnResume does not bring it back. This screen is still the one opened on devices below API level 28, so the legacy parameters API remains the right tool and there is no reason to move to another.

A test on a device or with a fake camera should pin down four things. A rejected SetParameters leaves lighton and the label as they were and sends no event. Torch on, shutter, stop and resume ends with the button enabled, lighton false and the camera_torch label. A torch shot followed by a plain one leaves lightWasOn false after the second shutter press. And a refusal inside ProcessBitmapAsync still lets the PageImage be built.

@@ -6,7 +6,8 @@
  * ProcessPicture uses it to run OCR on the frame, with a ten-second cancellation token, and
  * returns the parsed text with a device and camera report. The torch button and the OCR path share
  * the lighton flag and the camera's parameters, and the OCR path turns the torch off before
- * recognition.
+ * recognition. Every torch change goes through SetTorch, and stopping the activity leaves the
+ * torch off, so the button, the flag and the camera agree when the user comes back.
  */
 using System;
 using System.Diagnostics;
@@ -54,14 +55,14 @@
         private SyvilinTextView _captureButton;
         private SyvilinTextView _lightButton;
         /// <summary>
-        /// Tracks whether the torch is on. It is flipped by the light button and cleared by
-        /// ProcessBitmapAsync.
+        /// Tracks whether the torch is on. SetTorch changes it once the camera has accepted the
+        /// new flash mode, and ResetTorch clears it when the activity stops.
         /// </summary>
         private bool lighton = false;
 
         /// <summary>
-        /// Set when ProcessBitmapAsync had to turn the torch off, so the camera report can still
-        /// record that it was used.
+        /// Whether the torch was on when the shutter was last pressed. The camera report reads it,
+        /// because the torch itself is already off by the time the report is written.
         /// </summary>
         private bool lightWasOn = false;
 
@@ -160,9 +161,9 @@
                     RequestedOrientation = GetOrientation(WindowManager.DefaultDisplay);
                 }
 
-                _captureButton.Enabled = false;
-                _lightButton.Enabled = false;
-                _crossHair.Visibility = ViewStates.Gone;
+                SetCaptureControls(false);
+                // Taken afresh for every shot, so a retake without the torch is reported as such.
+                lightWasOn = lighton;
                 ShowLoading();
                 Globals.TrackEvent("button", "touch", "Camera Shutter", "");
                 // ProcessTime is created here, so ProcessPicture and getCameraInfo must run after
@@ -172,26 +173,15 @@
                 _cameraPreview.TakePicture(Process);
             };
 
-            // Toggles between flash modes "off" and "torch" and updates the button label to match.
-            // The flag is flipped before the new parameters are applied to the camera.
+            // Toggles the torch. SetTorch keeps the flag and the label in step with the camera, and
+            // the event is tracked only when the torch has really been switched on.
             _lightButton.Click += (a, b) =>
             {
-                var parameters = _cameraPreview._Camera.GetParameters();
-                if (lighton)
+                var turnOn = !lighton;
+                if (SetTorch(turnOn) && turnOn)
                 {
-                    RunOnUiThread(() => { _lightButton.Text = GetString(Resource.String.camera_torch); });
-
-                    parameters.FlashMode = "off";
-                }
-                else
-                {
-                    RunOnUiThread(() => { _lightButton.Text = GetString(Resource.String.camera_torch_on); });
-                    parameters.FlashMode = "torch";
                     Globals.TrackEvent("button", "touch", "Flashlight", "");
                 }
-
-                lighton = !lighton;
-                _cameraPreview._Camera.SetParameters(parameters);
             };
         }
 
@@ -223,6 +213,77 @@
             {
                 progressDialog.Dismiss();
             }
+        }
+
+        /// <summary>
+        /// Enables or disables everything the user needs to take a shot: the shutter, the light
+        /// button and the crosshair. The shutter handler switches them off and OnResume switches
+        /// them on again.
+        /// </summary>
+        private void SetCaptureControls(bool enabled)
+        {
+            _captureButton.Enabled = enabled;
+            _lightButton.Enabled = enabled;
+            _crossHair.Visibility = enabled ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Switches the torch on or off. The lighton flag and the button label change only after
+        /// the camera has accepted the new flash mode. Returns false, with both left as they were,
+        /// when there is no camera or the camera refuses the change.
+        /// </summary>
+        private bool SetTorch(bool on)
+        {
+            try
+            {
+                var camera = _cameraPreview?._Camera;
+                if (camera == null)
+                {
+                    return false;
+                }
+
+                var parameters = camera.GetParameters();
+                parameters.FlashMode = on ? "torch" : "off";
+                camera.SetParameters(parameters);
+            }
+            catch (System.Exception ex)
+            {
+                Globals.LogException("ZalleTo.Droid.CameraLegacyActivity.SetTorch", ex);
+                return false;
+            }
+
+            lighton = on;
+            UpdateTorchLabel();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the torch off because the preview is about to stop. The flag and the label end up
+        /// off even if the camera can no longer be reached.
+        /// </summary>
+        private void ResetTorch()
+        {
+            if (lighton && !SetTorch(false))
+            {
+                lighton = false;
+                UpdateTorchLabel();
+            }
+        }
+
+        private void UpdateTorchLabel()
+        {
+            // OnCreate can return before the button is looked up.
+            if (_lightButton == null)
+            {
+                return;
+            }
+
+            RunOnUiThread(() =>
+            {
+                _lightButton.Text = GetString(lighton
+                    ? Resource.String.camera_torch_on
+                    : Resource.String.camera_torch);
+            });
         }
 
         public void DisableTorch()
@@ -299,6 +360,8 @@
         protected override void OnStop()
         {
             base.OnStop();
+            // Done before the preview stops, while the camera can still take new parameters.
+            ResetTorch();
             // Uses a null-conditional call because OnCreate can return before the preview exists.
             _cameraPreview?.Stop();
         }
@@ -309,13 +372,12 @@
             AnalyticsHelper.SetTracker(this);
             AnalyticsHelper.SetUncaughtExceptionReporting();
 
-            // Re-enables the shutter and clears the progress dialog after returning from the
-            // follow-up activity. The light button stays disabled.
+            // Brings back the shutter, the light button and the crosshair and clears the progress
+            // dialog after returning from the follow-up activity.
             try
             {
-                _captureButton.Enabled = true;
+                SetCaptureControls(true);
                 HideLoading();
-                _crossHair.Visibility = ViewStates.Visible;
             }
             catch (System.Exception ex)
             {
@@ -458,14 +520,11 @@
             await _loadTask;
 
             // The torch is switched off before recognition, and lightWasOn keeps the fact for the
-            // report.
+            // report. The frame is already captured, so recognition goes on even if the camera
+            // refuses the change.
             if (lighton)
             {
-                lightWasOn = true;
-                var parameters = _cameraPreview._Camera.GetParameters();
-                parameters.FlashMode = "off";
-                lighton = false;
-                _cameraPreview._Camera.SetParameters(parameters);
+                SetTorch(false);
             }
 
             _pi = await Task.Run(() => new PageImage(grayscale, w, h, _loadTask.Result, InputRotation, false));
